Writing several settings to one appSettings file is clumsy and fragile today. Each key needs its own SetAppSetting call, and every call loads and saves the whole file again. If one key fails partway through, the keys before it are already on disk and the file is left half updated. ReadKeysAndValues already returns every key as one table. I want the matching write: a public method that takes such a table and sets every key under the same rules as SetAppSetting, with one load and one save. Either all entries are stored or none are, and new entries are written in a predictable order.

SetAppSetting does everything inline. It first handles the file: an existing file must pass the extension check, and a missing one is created as an empty appSettings skeleton. Inside a try it then loads the document, looks up the add element with GetAppSettingNode, and does one of two things. If the element is missing, it finds appSettings, gets its position among the root's children, builds key and value attributes and appends a new add element there. If the element exists, it overwrites its value attribute. Finally it strips a leading "file:///" from the full name and saves. All of that is tied to one key, so the only way to write a group of keys is to call the method once per key.

That costs more than the repeated file work. Each call ends with its own Save, so writing is not atomic across keys. Suppose the file holds an add with key "A" and value "0", and a bare add with key "B" that has no value attribute. A caller that wants A set to "1" and B set to "2" calls SetAppSetting twice. The first call saves A as "1". The second call fails on the missing value attribute: the NullReferenceException is caught and turned into a message. The file is left with A changed and B not, and the caller has no easy way to undo that. The reading side already works on whole tables, because ReadKeysAndValues hands back a Hashtable of every key. The write side has nothing that matches it.

My plan is to pull the per-key logic out of SetAppSetting into private helpers that work on a document already loaded. Then both the single-key method and a new table method can use them. There are three helpers. The first prepares the file for writing. It keeps the existing rules: an existing file goes through IsXmlConfigFileValid, and a missing file is created through CreateXmlConfigFile, which always returns true. The second sets one key inside an XmlDocument. It is the old lookup, create-or-overwrite block moved unchanged, and it returns false with "The appSettings node doesn't exist" in strResult in the same two cases as before. The third saves the document, including the "file:///" trimming.

I prefer this to writing the new method as a loop over SetAppSetting. The loop is the very behaviour I am trying to replace: N loads, N saves, and partial results on disk. I also prefer it to copying the whole SetAppSetting body into a second method. Two copies of the add-element construction would drift apart. The moved block already holds the details that matter, such as finding appSettings through GetChildNodeIdx and ChildNodes, and the "doesn't exist" checks. Keeping one copy means both public methods behave the same for any single key.

After the change, SetAppSetting keeps the same shape from the outside. It resets strResult, prepares the file, loads it inside the try, and calls the set-one-key helper, returning false if that helper does. It then saves and returns true. The catch block with its "The following exception was thrown" text and the finally block stay as they are. Exceptions raised inside the helpers still reach that catch, because the helpers are called from within the try. That includes the NullReferenceException on an add element with no value attribute, so SetAppSetting gives the same result and the same messages for every input it handles today.

The new public method, SetAppSettings, takes the file path, a Hashtable and the ref result string. This matches the signature style of the other public methods and the type ReadKeysAndValues returns. A table read from one file can therefore be written straight into another. The method resets strResult. For a null table it returns false with a short message, before it touches the disk. Otherwise it prepares the file exactly as SetAppSetting does, loads it once, sets each entry through the shared helper, and saves once.

All-or-nothing comes from where the save sits. It happens only after every entry has been set in memory. If the helper returns false for any entry, the method returns at once without saving. If any entry throws, the catch turns the exception into a message and returns false, again without saving. In the example above, A is set to "1" in memory, B throws, and the method returns false. On disk A is still "0". One exception remains: the prepare step has to create a missing file before anything can be loaded. A failure on a new file therefore still leaves the empty skeleton behind, just as a failing SetAppSetting does today.

Hashtable enumeration order is not defined. When several keys are new, the order of the appended add elements would depend on hashing and could differ from run to run. That makes the written file hard to compare. So I copy the entries into a List<DictionaryEntry> and sort it by the string form of the key, using an ordinal comparison. Take the table {"B": "2", "A": "1"} against a file whose appSettings is empty. The result is add key="A" value="1" followed by add key="B" value="2", whatever order the table enumerates in. Keys that already exist stay where they are and only get their value replaced, which matches what SetAppSetting does. The System.Collections.Generic import is already in place, so List needs no new using.

Hashtable keys and values are objects, so each one is turned into text with Convert.ToString and the invariant culture. The file already uses CultureInfo.InvariantCulture in ReadKeysAndValues. A null value becomes "", and the value attribute ends up present but empty. Keys cannot be null in a Hashtable. Two different key objects can produce the same text, for example the number 1 and the string "1". In that case the same add element is written twice, and which value ends up stored is not defined, because List.Sort is not stable. I accept that, since a table coming from ReadKeysAndValues only ever holds string keys.

Existing duplicates in the file keep the current rule. GetAppSettingNode returns the first add element whose key matches exactly, case included, so only that first one is updated. The asymmetry with ReadKeysAndValues also stays. ReadKeysAndValues accepts "Value" or "VALUE" as the value attribute, but writing still looks only for a lowercase "value". An add element with only "Value" therefore makes a write throw, which becomes a false return with the exception text. Fixing that would change what SetAppSetting does today, so it does not belong in this change.

An empty table is valid. It prepares the file, which creates the skeleton if it is missing, then loads and saves it unchanged and returns true. That matches calling SetAppSetting on a new file, where the file is always created. I describe this in the method's summary so callers are not surprised.

The comments need to follow the code. The header still says that only SetAppSetting creates a missing file; it must name SetAppSettings as well and mention the single load and save. The summary on SetAppSetting gets a pointer to the table form. The ReadKeysAndValues summary mentions that its table can be written back. The comment explaining the loading inside the try stays where it is, in SetAppSetting.

Nothing existing is renamed, and no public signature changes. ReadKeysAndValues and ReadAppSetting are untouched apart from one comment. So the current calls, reading a zip file list through ReadKeysAndValues and reading setup flags through ReadAppSetting, compile and return exactly what they do now. The file format on disk is the same add element with key and value attributes under /configuration/appSettings.

A test should cover five cases. First, a mixed table, with some keys existing and some new, produces one file that holds every value, with the new keys in ordinal order. Second, an add element without a value attribute in the file makes SetAppSettings return false with the exception text and leaves the file byte for byte as it was, even though another entry came earlier in the order. Third, SetAppSettings on a missing path creates the skeleton and writes the keys. Fourth, a ".XML" file is still rejected with the same extension message. Fifth, SetAppSetting alone still passes its existing cases, including the message when appSettings is missing.

@@ -2,9 +2,11 @@
  * Reads and writes key/value pairs stored as add elements under /configuration/appSettings in an
  * XML file, through one shared instance. Each public method checks that an existing file ends in
  * ".xml", loads it into an XmlDocument, finds the add element by its key attribute with
- * GetAppSettingNode, and then reads or changes it. Only SetAppSetting creates a missing file, as
- * an empty appSettings skeleton, and saves the document back. Failures while loading or editing
- * come back as text in the ref result string, which is reset to empty at the start of each call.
+ * GetAppSettingNode, and then reads or changes it. Only SetAppSetting and SetAppSettings create a
+ * missing file, as an empty appSettings skeleton, and save the document back; SetAppSettings writes
+ * a whole table of keys with a single load and a single save, and saves nothing if any key fails.
+ * Failures while loading or editing come back as text in the ref result string, which is reset to
+ * empty at the start of each call.
  */
 using System;
 using System.Collections;
@@ -123,25 +125,110 @@
         }
 
         /// <summary>
+        /// Makes the file ready for writing: an existing file must pass the extension check, a
+        /// missing one is created as an empty appSettings skeleton without that check.
+        /// </summary>
+        bool PrepareXmlConfigFileForWrite(string strFilePath, ref string strResult)
+        {
+            // Verify if the file already exists and if it has an xml format
+            if (System.IO.File.Exists(strFilePath))
+            {
+                return IsXmlConfigFileValid(strFilePath, ref strResult);
+            }
+
+            return CreateXmlConfigFile(strFilePath);
+        }
+
+        /// <summary>
+        /// Sets one key in a loaded document: an existing key has its value attribute overwritten,
+        /// otherwise a new add element with key and value attributes is appended inside appSettings.
+        /// Returns false with the reason in strResult when appSettings is missing; an existing add
+        /// element without a value attribute makes it throw.
+        /// </summary>
+        bool SetAppSettingInDocument(XmlDocument xmlConfig, string strKey, string strValue, ref string strResult)
+        {
+            // Select the node with the given key
+            XmlNode xmlnodeAppSetting = GetAppSettingNode(xmlConfig, strKey);
+
+            if (xmlnodeAppSetting == null)
+            {
+                // The node doesn't exist, create a node
+                xmlnodeAppSetting = xmlConfig.SelectSingleNode("/configuration/appSettings");
+
+                if (xmlnodeAppSetting == null)
+                {
+                    strResult = "The appSettings node doesn't exist";
+
+                    return false;
+                }
+
+                xmlnodeAppSetting = xmlConfig.CreateNode(XmlNodeType.Element, "add", "");
+
+                // The position of appSettings among the root's children is used below to reach
+                // that element through ChildNodes; a negative index means no direct child of
+                // the root has that name.
+                int iChildrenIdx = GetChildNodeIdx(xmlConfig.DocumentElement.ChildNodes, "appSettings");
+
+                if (iChildrenIdx < 0)
+                {
+                    strResult = "The appSettings node doesn't exist";
+
+                    return false;
+                }
+
+                XmlAttribute xmlAttributeKey = xmlConfig.CreateAttribute("key");
+
+                xmlAttributeKey.Value = strKey;
+
+                XmlAttribute xmlAttributeValue = xmlConfig.CreateAttribute("value");
+
+                xmlAttributeValue.Value = strValue;
+
+                // Append attributes to the nodes
+                xmlnodeAppSetting.Attributes.Append(xmlAttributeKey);
+
+                xmlnodeAppSetting.Attributes.Append(xmlAttributeValue);
+
+                // Append node to the xml document in the appSettings
+                xmlConfig.DocumentElement.ChildNodes[iChildrenIdx].AppendChild(xmlnodeAppSetting);
+            }
+            else
+            {
+                // Node exists, replacing value, note that all key attributes have a value attribute already defined
+                xmlnodeAppSetting.Attributes["value"].Value = strValue;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the document to the file, dropping a leading "file:///" from its full name.
+        /// </summary>
+        void SaveXmlConfigFile(XmlDocument xmlConfig, FileInfo fiConfig)
+        {
+            string strFullName = fiConfig.FullName;
+            if (strFullName.StartsWith("file:///"))
+            {
+                strFullName = strFullName.Remove(0, 8);
+            }
+
+            // Save file data
+            xmlConfig.Save(strFullName);
+        }
+
+        /// <summary>
         /// A missing file is created without the extension check. An existing key has its value
         /// attribute overwritten; otherwise a new add element with key and value attributes is
         /// appended inside appSettings. Returns true once the document is saved; on false,
-        /// strResult holds the reason.
+        /// strResult holds the reason. SetAppSettings applies the same rules to a whole table.
         /// </summary>
         public bool SetAppSetting(string strXmlConfigFilePath, string strKey, string strValue, ref string strResult)
         {
             strResult = "";
-            // Verify if the file already exists and if it has an xml format
-            if (System.IO.File.Exists(strXmlConfigFilePath))
-            {
-                if (!IsXmlConfigFileValid(strXmlConfigFilePath, ref strResult))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                CreateXmlConfigFile(strXmlConfigFilePath);
+
+            if (!PrepareXmlConfigFileForWrite(strXmlConfigFilePath, ref strResult))
+            {
+                return false;
             }
 
             // Create FileInfo object
@@ -156,65 +243,87 @@
                 // false return instead of an exception.
                 xmlConfig.Load(fiConfig.FullName);
 
-                // Select the node with the given key
-                XmlNode xmlnodeAppSetting = GetAppSettingNode(xmlConfig, strKey);
-
-                if (xmlnodeAppSetting == null)
-                {
-                    // The node doesn't exist, create a node
-                    xmlnodeAppSetting = xmlConfig.SelectSingleNode("/configuration/appSettings");
-
-                    if (xmlnodeAppSetting == null)
+                if (!SetAppSettingInDocument(xmlConfig, strKey, strValue, ref strResult))
+                {
+                    return false;
+                }
+
+                SaveXmlConfigFile(xmlConfig, fiConfig);
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                strResult = "The following exception was thrown:\n\n" + Utilities.GetExceptionMsg(exc);
+
+                return false;
+            }
+            finally
+            {
+                xmlConfig = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes every entry of the table under the rules of SetAppSetting, loading and saving the
+        /// file only once. Keys and values are turned into text, a null value becoming "", and the
+        /// entries are written in ordinal key order so new add elements always land in the same
+        /// order. Nothing is saved unless every entry is set; on false, strResult holds the reason.
+        /// A missing file is still created first, even for an empty table.
+        /// </summary>
+        public bool SetAppSettings(string strXmlConfigFilePath, Hashtable htKeysAndValues, ref string strResult)
+        {
+            strResult = "";
+
+            if (htKeysAndValues == null)
+            {
+                strResult = "There are no keys and values to write";
+
+                return false;
+            }
+
+            if (!PrepareXmlConfigFileForWrite(strXmlConfigFilePath, ref strResult))
+            {
+                return false;
+            }
+
+            // Sort the entries so new add elements are always appended in the same order
+            List<DictionaryEntry> lstEntries = new List<DictionaryEntry>();
+
+            foreach (DictionaryEntry entry in htKeysAndValues)
+            {
+                lstEntries.Add(entry);
+            }
+
+            lstEntries.Sort(delegate (DictionaryEntry entryA, DictionaryEntry entryB)
+            {
+                return string.CompareOrdinal(Convert.ToString(entryA.Key, System.Globalization.CultureInfo.InvariantCulture),
+                                             Convert.ToString(entryB.Key, System.Globalization.CultureInfo.InvariantCulture));
+            });
+
+            // Create FileInfo object
+            FileInfo fiConfig = new FileInfo(strXmlConfigFilePath);
+
+            // Create XMlDocument object
+            XmlDocument xmlConfig = new XmlDocument();
+
+            try
+            {
+                xmlConfig.Load(fiConfig.FullName);
+
+                foreach (DictionaryEntry entry in lstEntries)
+                {
+                    string strKey = Convert.ToString(entry.Key, System.Globalization.CultureInfo.InvariantCulture);
+                    string strValue = Convert.ToString(entry.Value, System.Globalization.CultureInfo.InvariantCulture);
+
+                    // Stop before saving, so a failing entry leaves the file as it was
+                    if (!SetAppSettingInDocument(xmlConfig, strKey, strValue, ref strResult))
                     {
-                        strResult = "The appSettings node doesn't exist";
-
                         return false;
                     }
-
-                    xmlnodeAppSetting = xmlConfig.CreateNode(XmlNodeType.Element, "add", "");
-
-                    // The position of appSettings among the root's children is used below to reach
-                    // that element through ChildNodes; a negative index means no direct child of
-                    // the root has that name.
-                    int iChildrenIdx = GetChildNodeIdx(xmlConfig.DocumentElement.ChildNodes, "appSettings");
-
-                    if (iChildrenIdx < 0)
-                    {
-                        strResult = "The appSettings node doesn't exist";
-
-                        return false;
-                    }
-
-                    XmlAttribute xmlAttributeKey = xmlConfig.CreateAttribute("key");
-
-                    xmlAttributeKey.Value = strKey;
-
-                    XmlAttribute xmlAttributeValue = xmlConfig.CreateAttribute("value");
-
-                    xmlAttributeValue.Value = strValue;
-
-                    // Append attributes to the nodes
-                    xmlnodeAppSetting.Attributes.Append(xmlAttributeKey);
-
-                    xmlnodeAppSetting.Attributes.Append(xmlAttributeValue);
-
-                    // Append node to the xml document in the appSettings
-                    xmlConfig.DocumentElement.ChildNodes[iChildrenIdx].AppendChild(xmlnodeAppSetting);
-                }
-                else
-                {
-                    // Node exists, replacing value, note that all key attributes have a value attribute already defined
-                    xmlnodeAppSetting.Attributes["value"].Value = strValue;
-                }
-
-                string strFullName = fiConfig.FullName;
-                if (strFullName.StartsWith("file:///"))
-                {
-                    strFullName = strFullName.Remove(0, 8);
-                }
-
-                // Save file data
-                xmlConfig.Save(strFullName);
+                }
+
+                SaveXmlConfigFile(xmlConfig, fiConfig);
 
                 return true;
             }
@@ -291,7 +400,7 @@
         /// Only elements with a lowercase key attribute are selected, but inside each one the
         /// attribute names are compared in upper case, so a VALUE or Value attribute is read as the
         /// value, and a missing one maps to "". On failure, the table built so far is returned with
-        /// the reason in strResult.
+        /// the reason in strResult. The table can be written back in one step with SetAppSettings.
         /// </summary>
         public Hashtable ReadKeysAndValues(string strXmlConfigFilePath, ref string strResult)
         {
